After a system initialization the dialog only says "系统初始化完成!". The user gets no confirmation of what was actually removed: not how many delivery bills went, not how many customers, products or other records, and not how many employees were pruned in the full run. Since the operation cannot be undone, the completion message should list each cleared table with the number of records deleted from it, include the employees removed when everything is cleared, and end with an overall total. A table whose count the database does not report should be marked as unknown rather than shown as a wrong number.

Today `btnOK_Click` asks for confirmation, calls `ClearData(rbAll.Checked)` and then shows a fixed completion text. `ClearData` returns nothing. Inside it, each `DELETE FROM [table]` goes through `cmd.ExecuteNonQuery()` within one transaction, and the result of that call is discarded. Yet that result is exactly the affected-row count the user would want to see. The employee pruning in the full run works the same way: rows not referenced by an operator are marked with `emp.Delete()` and sent with `BllManager.EmpBLL.Update(emps)`, and no count is kept.

So the information already exists at the point of deletion and is thrown away. This is a destructive, irreversible operation, and its only feedback is "done". That is the gap to close. A user who picked the bills-only option should see that only DeliveryDetail and Delivery were touched and by how much. A user who picked the full option should see every table in `otherTables` plus the employees.

I want `ClearData` to return the counts rather than show anything itself. It is static and knows nothing about the form, and keeping the UI in `btnOK_Click` matches how the file is already split. For the return type I use a `List<KeyValuePair<string, int>>` and not a `Dictionary`. The order of the summary should follow the order in which tables are cleared: bill tables first, then `otherTables` as declared, then employees. A list guarantees that order. A dictionary only happens to keep it in practice. Building the message text goes into a small static helper next to `ClearData`, so the click handler stays as short as it is now.

Each DELETE's count is captured by wrapping the existing `ExecuteNonQuery()` call in a `removed.Add(...)` with the table name. Nothing else about the transaction changes. If any DELETE throws, the exception still leaves the `using` block without `Commit`, the connection is still closed in `finally`, and the partially filled list is simply dropped along with the exception. The catch in `btnOK_Click` then shows `ex.Message` as before and the dialog stays open. The user never sees counts for a rolled-back run, which is correct.

There is one edge case in the counts themselves. `ExecuteNonQuery` can return -1 when the provider or the server session does not report affected rows, for example with NOCOUNT in effect. Showing "-1 条" would be misleading, and adding -1 into a total would be wrong. So the summary shows "未知" for any negative count and leaves it out of the total. That does make the total a lower bound in that case, but it is still honest because the unknown entry is visible on its own line.

For the bills-only path, the early `if (!all) return;` becomes `return removed;`. The comment above it, "A bills-only run stops here and leaves employees untouched", stays true, so it can stay as it is.

For employees, the DELETE path gives no count, so I count the rows I mark with `emp.Delete()` in the existing loop. The loop body becomes a braced block that marks the row and increments a counter. The entry is added only after `BllManager.EmpBLL.Update(emps)` returns, labelled "Employee" to sit alongside the table names. If `Update` throws, the exception propagates as today. The summary is never shown, and the comment stating that the earlier tables are already empty in that case stays accurate. I considered using whatever `Update` returns, but its return type lives in the business layer and I would only be guessing at it. Counting the marked rows relies only on lines in this method.

The header comment at the top describes the flow of the dialog, so it gets one more sentence about the summary shown on success. The `ClearData` XML doc gets a note about what it returns. `StringBuilder` needs `System.Text`, which this file does not import yet, so that import is part of the change.

Nothing a caller relies on changes shape. `SysInitializeFrm` keeps its public constructor, so the main form and the tests still construct it the same way. `ClearData` is private, so changing its return from void to a list affects only `btnOK_Click`. The confirmation text, the exception handling and `DialogResult = DialogResult.OK` stay as they are. The first line of the completion message is still "系统初始化完成!", with the details appended below it.

Here is an example. Say the bills-only option is chosen with 12 rows in DeliveryDetail and 3 in Delivery. Today the user sees just "系统初始化完成!". With the change the message reads "系统初始化完成!", then "DeliveryDetail：12 条", "Delivery：3 条" and "合计：15 条", each on its own line. Now say the full option is chosen with the same bills, 40 customers and otherwise empty tables, and 5 employees of whom 2 are referenced by operators. The message then lists all nine tables in clearing order, with Customer at 40 and the rest of `otherTables` at 0, followed by "Employee：3 条" and "合计：58 条". If the provider reports -1 for Delivery, that line reads "Delivery：未知" and the total counts only the known entries.

A test should call the private `ClearData` through reflection against a seeded business database. It should assert that the returned entries appear in clearing order and that Employee is present only when `all` is true. It should check that the counts match the seeded rows, and that the Employee count equals the number of employees not referenced by any operator. A separate check on the summary helper should cover the negative-count case, asserting "未知" and a total that excludes it.

@@ -3,12 +3,15 @@
  * of the bill tables in one transaction on the business connection. For the full option it also
  * deletes every row of the other business tables in that same transaction. Only after that commit
  * are employees pruned through EmpBLL, keeping those whose EmpID an operator references. Any error
- * is shown in a message box and the dialog stays open.
+ * is shown in a message box and the dialog stays open. On success the completion message lists,
+ * in clearing order, how many rows each table lost (employees counted as the rows marked deleted),
+ * followed by a total; a count the database does not report is shown as unknown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using BusinessLogicLayer;
@@ -43,8 +46,8 @@
                 return;
             try
             {
-                ClearData(rbAll.Checked);
-                XtraMessageBox.Show("系统初始化完成!");
+                List<KeyValuePair<string, int>> removed = ClearData(rbAll.Checked);
+                XtraMessageBox.Show(BuildSummary(removed));
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -54,15 +57,42 @@
         }
 
         /// <summary>
+        /// 组成完成提示：先是完成字样，再逐表列出删除的记录数，最后给出合计；数据库未报告的记数显示为未知，不计入合计
+        /// </summary>
+        private static string BuildSummary(List<KeyValuePair<string, int>> removed)
+        {
+            StringBuilder sb = new StringBuilder("系统初始化完成!");
+            int total = 0;
+            foreach (KeyValuePair<string, int> item in removed)
+            {
+                sb.Append("\r\n").Append(item.Key).Append("：");
+                if (item.Value < 0)
+                {
+                    sb.Append("未知");
+                }
+                else
+                {
+                    sb.Append(item.Value).Append(" 条");
+                    total += item.Value;
+                }
+            }
+            sb.Append("\r\n合计：").Append(total).Append(" 条");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 在一个事务中清空各表；清全部时雇员只留下操作员所对应的
         /// </summary>
-        private static void ClearData(bool all)
+        /// <returns>按清除顺序列出的各表及其删除的记录数；清全部时最后一项为删除的雇员数</returns>
+        private static List<KeyValuePair<string, int>> ClearData(bool all)
         {
             // Tables are cleared in list order, with the bill tables first and then otherTables in
             // the order they are declared.
             List<string> tables = new List<string>(billTables);
             if (all)
                 tables.AddRange(otherTables);
+            // One entry per cleared table, in the same order, holding the rows the DELETE reported.
+            List<KeyValuePair<string, int>> removed = new List<KeyValuePair<string, int>>();
             DbConnection conn = ConnectionBase.BusinessDataConnection;
             conn.Open();
             try
@@ -77,7 +107,7 @@
                         {
                             cmd.Transaction = tran;
                             cmd.CommandText = "DELETE FROM [" + table + "]";
-                            cmd.ExecuteNonQuery();
+                            removed.Add(new KeyValuePair<string, int>(table, cmd.ExecuteNonQuery()));
                         }
                     }
                     tran.Commit();
@@ -89,7 +119,7 @@
             }
             // A bills-only run stops here and leaves employees untouched.
             if (!all)
-                return;
+                return removed;
             // Collects the EmpID of every operator that has one, and these employees survive.
             List<Guid> operatorEmps = new List<Guid>();
             foreach (UsersRow user in SysConfigManager.UsersBLL.GetUsers().Rows)
@@ -98,12 +128,18 @@
             EmployeeDataTable emps = BllManager.EmpBLL.GetEmployees();
             // Select() returns a separate array, so rows can be marked deleted while iterating.
             // Delete only marks each row until Update sends the changes.
+            int empRemoved = 0;
             foreach (EmployeeRow emp in emps.Select())
                 if (!operatorEmps.Contains(emp.EmpID))
+                {
                     emp.Delete();
+                    empRemoved++;
+                }
             // This update runs after the earlier commit and outside its transaction, so the tables
             // above are already empty whatever happens here.
             BllManager.EmpBLL.Update(emps);
+            removed.Add(new KeyValuePair<string, int>("Employee", empRemoved));
+            return removed;
         }
     }
 }
